Calling the work-log step more than once on the same main log lists the same remarks again each time, so the WORKLOG section fills with repeats that bury the new ones. Make it possible to have each distinct remark listed once, leaving today's output as the default.

AddOrAppendWorkLogSection reads the body of the existing WORKLOG section and joins the incoming remarks after it with a plain Concat. Nothing compares the two, so a remark that already stands in the section is written again whenever it comes up. With a body of "R1" and incoming remarks "R1" and "R2", the present code writes three lines: R1, R1, R2. A second pass with the same remarks gives five. The section grows with every call that brings at least one remark to list, even when nothing new has happened.

I want this as a choice, because the number of repeats may mean something to whoever reads the log today. Callers take the helper from MainLogDataHelperLocator, so a property on the helper itself suits that use: whoever sets up the helper decides, and no method signature changes. An extra parameter would probably have to go through IMainLogDataHelper and every caller. The property SkipRepeatedRemarks is false unless set, and then the body is built exactly as now.

When it is set, the remarks are reduced with Except against the lines of the existing body. Except also collapses repeats within the same call and keeps first-seen order, so the example gives R1, R2, and stays that way on a second pass. Comparing whole lines matters: a substring search would wrongly drop "R1" when only "R12" is listed. Repeats already in the section stay, since I only filter what comes in. If nothing is left after filtering, the text goes back as given with an empty work-log list, because reporting the section as replaced would be untrue.

The comparison is exact, so it depends on equal entries rendering to equal single-line text. That is probably so, but it still has to be checked in MainLogDataHelperWorkLog. Tests should pin down the default output with repeats, the filtered output in order, a repeat within one call when there is no section yet, and unchanged text when every remark is already listed.

@@ -40,6 +40,13 @@
         /// "\n" also ends a line.
         /// </summary>
         private const string NewLine = "\r\n";
+
+        /// <summary>
+        /// When set, AddOrAppendWorkLogSection leaves out a remark that already stands as a line in
+        /// the WORKLOG section or comes up again in the same call. Off by default, so every remark
+        /// is listed each time it is reported.
+        /// </summary>
+        public bool SkipRepeatedRemarks { get; set; }
 
         /// <summary>
         /// Counts occurrences by ordinal search, then replaces every occurrence, which
@@ -217,8 +224,18 @@
             string rest = text ?? string.Empty;
             // The extraction works on a local copy only to read the existing body. The new remarks
             // are appended after that body, so repeated calls keep adding to the section rather
-            // than replacing it.
+            // than replacing it. With SkipRepeatedRemarks only remarks not listed yet are added.
             string[] existing = ExtractAtAtCodeSectionContent(ref rest, "@@STARTWORKLOG", "@@ENDWORKLOG", out _);
+            if (SkipRepeatedRemarks)
+            {
+                // Except also drops repeats among the new remarks and keeps the order of the rest.
+                remarks = remarks.Except(Lines(existing[1])).ToList();
+                if (remarks.Count == 0)
+                {
+                    workLogSectionWorkLogs = new List<MainLogDataHelperWorkLog>();
+                    return text;
+                }
+            }
             string body = string.Join(NewLine, new[] { existing[1] }.Where(b => b.Length > 0).Concat(remarks));
             return AddOrReplaceAtAtCodeSection(text, new[] { "@@STARTWORKLOG", body, "@@ENDWORKLOG" }, out workLogSectionWorkLogs);
         }
